The completed-quest description for the equip condition handles item definitions it cannot find inconsistently. With one allowed item, a missing definition falls back to the raw id string. With several, missing definitions are silently left out. If none of them resolve, the line is formatted with an empty item list, so the player sees the equip text naming nothing. Even with partial resolution, the list understates what the condition accepts.

Every allowed item should appear in the list, using its display name when available and its raw id otherwise, exactly as the single-item case already does.

GetCompletedDescription picks one of two localized texts based on AllowedItems.Count. In the single-item branch it looks up a MyInventoryItemDefinition, starts from definitionId.ToString() and replaces that with DisplayNameText when the lookup succeeds. So the player always gets some name. The multi-item branch works differently. It starts from string.Empty and appends only the names of definitions that were found. Ids with no definition contribute nothing, and the comma is placed only between found names.

This causes two problems. First, the set's contents and the text disagree. Take {X "Sword", Y missing, Z "Shield"}: the formatted argument today is "Sword, Shield". The player is told about two items, but the condition accepts three. Second, take a set of two ids where neither resolves. The loop never appends, itemNames stays string.Empty, and QuestCondition_Equip_List_Completed is formatted with an empty argument. A completed line appears that lists no items at all. A set of one unresolved id does not have this problem, because it shows the raw id. The result therefore depends on how many items happen to be configured, which is clearly not intended.

The fix is to resolve each id the same way regardless of branch. I plan a small private static helper that takes a MyDefinitionId and returns either DisplayNameText or the id's string form. The single-item branch then reduces to calling it on AllowedItems.First(). The multi-item branch becomes a string.Join with ", " over AllowedItems, each mapped through the helper. System.Linq is already imported and First() already relies on it, so Select needs no new import. I will use a lambda instead of a method group so the Select overload is unambiguous.

I considered a narrower alternative: keep dropping unresolved ids and only special-case the "nothing resolved" outcome, perhaps by falling back to raw ids just then. That would remove the blank line but keep the understated list in the partial case. It would also add a third code path for the same lookup. Using one naming rule in both branches is simpler and matches what the existing single-item fallback comment already describes. The comment that documents dropping unresolved ids becomes false, so I will rewrite it to state the new rule, and move the fallback remark onto the helper.

Under the new code, {X "Sword", Y missing, Z "Shield"} gives "Sword", then Y's raw id string, then "Shield", separated by ", " and in whatever order the HashSet enumerates. Two unresolved ids give their two raw id strings joined by ", " instead of an empty string. A single resolved or unresolved item gives the same itemName as before, because the helper performs the same lookup and the same fallback the inline code did. The empty-set case is untouched: neither branch runs and nothing is appended. Which format string is chosen still depends only on AllowedItems.Count, and both format calls use the same localization keys as before, so the localized texts are unaffected.

Nothing else needs to change. Init still builds AllowedItems the same way. The condition component only uses AllowedItems.Contains against the equipped item's DefinitionId, and that matching does not touch the description at all. The public property and the override signatures stay as they are. The rest of the description list comes from base.GetCompletedDescription and is still returned with at most one line appended.

Tests should pin down the new behaviour. A set with one resolvable and one unresolvable id should produce a line containing both the display name and the other id's string. A set of two unresolvable ids should produce a non-empty argument containing both id strings. Because HashSet order is unspecified, these checks should test for containment and separator count, not exact ordering. A single unresolvable id should still yield the raw id string, and a single resolvable id the display name, so the refactor of the single branch is covered too. An empty set should still add no line.

There is one small behavioural point to note. A raw id string is less friendly than a display name, but that fallback already existed for the single-item case. Showing it is better than hiding an accepted item or showing nothing, and it also makes missing definitions easy to spot during content authoring.

@@ -53,34 +53,15 @@
             // With an empty set neither branch runs and no line is added.
             if (AllowedItems.Count == 1)
             {
-                MyDefinitionId definitionId = AllowedItems.First();
-                MyInventoryItemDefinition itemDefinition = MyDefinitionManager.Get<MyInventoryItemDefinition>(definitionId);
-                // The raw id string is the fallback name when no MyInventoryItemDefinition is
-                // found.
-                string itemName = definitionId.ToString();
-                if (itemDefinition != null)
-                {
-                    itemName = itemDefinition.DisplayNameText;
-                }
-
+                string itemName = GetItemDisplayName(AllowedItems.First());
                 list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Equip_Completed), itemName));
             }
             else if (AllowedItems.Count > 1)
             {
-                // Unresolved ids are dropped from the list rather than shown raw. The comma goes
-                // only between names that were found, so {X "Sword", Y missing, Z "Shield"} gives
-                // "Sword, Shield". HashSet does not define the order.
-                string itemNames = string.Empty;
-                foreach (MyDefinitionId definitionId in AllowedItems)
-                {
-                    MyInventoryItemDefinition itemDefinition = MyDefinitionManager.Get<MyInventoryItemDefinition>(definitionId);
-                    if (itemDefinition != null)
-                    {
-                        if (itemNames.Length != 0)
-                            itemNames += ", ";
-                        itemNames += itemDefinition.DisplayNameText;
-                    }
-                }
+                // Every allowed item is named, so the list never comes out empty or shorter than
+                // the set. Ids without a MyInventoryItemDefinition show their raw id string, the
+                // same as in the single-item case. HashSet does not define the order.
+                string itemNames = string.Join(", ", AllowedItems.Select(id => GetItemDisplayName(id)));
 
                 // Unlike the build-block list text, this format receives only the names and no
                 // amount.
@@ -89,5 +70,15 @@
 
             return list;
         }
+
+        // The raw id string is the fallback name when no MyInventoryItemDefinition is found.
+        private static string GetItemDisplayName(MyDefinitionId definitionId)
+        {
+            MyInventoryItemDefinition itemDefinition = MyDefinitionManager.Get<MyInventoryItemDefinition>(definitionId);
+            if (itemDefinition != null)
+                return itemDefinition.DisplayNameText;
+
+            return definitionId.ToString();
+        }
     }
 }
